Once the user moves from one lighting platform to another, SmartConnector has no idea which platform was in use before. A screen that wants to offer "go back to what you had" must track that itself, and the information is gone after a restart.

We want callers to be able to ask whether there is an earlier platform to return to, see which one it is, and return to it in one call. This should survive a restart. Choosing the current platform again must not lose the earlier one. Existing calls and the stored last-used platform keep working as they do now.

SetPlatform is the one place where the active connector is replaced on request. It saves the outgoing connector, sets ActiveType, looks the new connector up in Systems and assigns it to activeSystem. From that assignment on, nothing in the class records which connector was active a moment earlier. The only thing written at the end is the name of the new platform under lastUsedPlatformPrefsString, so the earlier choice is lost both in memory and in preferences.

That matters because the properties a screen can read, ActiveType and ActiveSystem, describe only the present. The connect dialog already compares ActiveType to mark a button as selected, so screens do depend on this class for platform state. A way back built outside it would need every caller of SetPlatform to record the old type first, and one that forgot would leave the record wrong. The class that performs the switch is the right owner of the memory of it.

I want a single remembered platform, not a history. With one value, going back is itself a switch: the platform being left becomes the remembered one, so a second call returns to where the user started. That is the behaviour a "previous" button normally has. A full history would need a length limit, a rule for duplicates and a list packed into a preference string, and nothing in this class suggests that anyone needs more than one step.

The detail that needs most care is when to record. The lookup Systems[type] throws KeyNotFoundException for a platform without a connector. If I stored the outgoing type before that line, a failed switch would leave the current platform remembered as its own predecessor. So I keep the outgoing connector in a local, let the lookup run, and set previousType only after it succeeds. A failed call then leaves the remembered platform as it was.

I take the outgoing type from the connector and not from ActiveType. ActiveType is assigned before the lookup, so after a failed switch it names a platform that never became active, while activeSystem still points at the real one. ActiveType also holds the enum's zero value before anything is chosen, which is indistinguishable from a real choice. The connector reference has neither problem: null means that nothing was active, and its Type is what the class already writes to preferences.

A switch counts only if there was an active connector and its type differs from the requested one. Without the second condition, choosing the current platform again would overwrite the useful value with the current platform. The same condition matters at startup, because ResolveDefaultSystemFromPrefs ends by calling SetPlatform with the type of the connector already in activeSystem. That call must not look like a switch.

The new value has to be in place before OnUseLightsAction fires, since that callback comes right after the lookup. The app core uses it to publish an event, and a subscriber could reasonably ask at that moment whether there is a way back. Recording straight after the lookup gives such a subscriber the new answer. The preference, on the other hand, is written at the end of the method next to the existing one, so an exception in between leaves both stored names describing the last completed switch.

Take a session where Android is active and SetPlatform is called with AudioOnly, both connectors having been added. Under the present lines ActiveType becomes AudioOnly, the last-used preference becomes "AudioOnly", and Android is not mentioned anywhere. Under the new lines those two results are the same, and in addition PreviousType is Android, CanSwitchBack is true and "Android" is stored under a second key. Calling SwitchBack then makes Android active, returns true and leaves AudioOnly as the previous platform. Calling SetPlatform with Android once more changes nothing about that.

For the second preference I add a separate key instead of extending the existing string. The stored last-used value is a plain enum name, and an installation that already has one must still read it correctly. A new key leaves that value alone. The two writes are separate commits, so I put the previous name first: if the process ends between them, the stored pair names the same platform twice, which I can read as "nothing to go back to" instead of as a wrong answer.

Reading the value back needs a default for installations that have never stored one. I pass the name of the active platform as that default, assuming getString returns its second argument for a missing key, as its existing use implies. The rule that a stored platform equal to the active one means none then covers the missing value as well as the interrupted write. Text that does not parse also yields null, because I check the result of TryParse; ignoring it would turn unreadable text into the first enum member. On the first start after an update there is simply no way back until the user switches once.

A stored platform may have no connector in the running app, for example because a build leaves it out. Rejecting it while loading would make the result depend on whether Add ran before or after the restore. I keep the parsed value instead and let PreviousSystem look it up in Systems on each read. PreviousType and CanSwitchBack both go through that property, so the three can never disagree, and SwitchBack never hands SetPlatform a type that makes its lookup throw.

SwitchBack itself should stay thin. It returns false when there is nothing to return to and otherwise calls SetPlatform, so saving the outgoing connector, the callback, activation and the preference writes follow the same path as any other choice. Assigning activeSystem directly would skip all of that. A boolean suits a button handler better than an exception, since having no earlier platform is a normal state. Exceptions from SetPlatform still pass through.

Existing callers are barely touched. The app core adds its connector and restores with SmartPlatform.Android as the fallback, and that call gains one preference read. The tests that add a connector and call SetPlatform directly have no active connector beforehand, so no second preference is written there. The only thing a caller might observe without using the new members is the additional key after a real switch. The header comment describes what SetPlatform stores and what the restore does, so it has to mention the new part.

Tests should use two fake connectors and an in-memory preferences section. They should pin down that the first SetPlatform leaves CanSwitchBack false, that a switch followed by SwitchBack returns to the first platform and remembers the second, and that reselecting the current platform keeps the earlier one. A switch to a platform without a connector should still throw and leave PreviousType unchanged. A second SmartConnector over the same preferences should offer the same way back after the restore, while a stored name with no connector, unreadable text or the active platform's own name should offer none.

@@ -1,9 +1,11 @@
 /*
  * Holds the platform connectors and routes app calls to whichever one is active. SetPlatform saves
  * the outgoing connector and picks the new one. It then activates it, deactivates any other active
- * connector and stores the platform name in shared preferences. ResolveDefaultSystemFromPrefs
- * restores that stored choice. Until a platform is chosen, the pass-through members return empty
- * or default values, except MoreApps, which needs an active connector.
+ * connector and stores the platform name in shared preferences. When the platform really changes,
+ * the one being left is remembered and stored as well, and SwitchBack returns to it.
+ * ResolveDefaultSystemFromPrefs restores the stored choice together with the remembered platform.
+ * Until a platform is chosen, the pass-through members return empty or default values, except
+ * MoreApps, which needs an active connector.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         #region Private Fields
         const string lastUsedPlatformPrefsString = "LastUsedPlatform";
+        const string previousPlatformPrefsString = "PreviousPlatform";
+
+        // The platform that was active before the last real switch, null if there was none. It may
+        // name a platform without an added connector when it comes from the preferences, so read
+        // it through PreviousSystem or PreviousType.
+        SmartPlatform? previousType;
 
         IConnector activeSystem;
         #endregion
@@ -31,6 +39,37 @@
         public Action<bool> OnUseLightsAction { get; set; }
         public SmartPlatform ActiveType{ get; private set; }
         public IConnector ActiveSystem{ get{ return activeSystem; } }
+
+        /// <summary>
+        /// The connector that was active before the last switch to a different platform, or null if
+        /// there is none. A remembered platform without an added connector counts as none. The
+        /// lookup runs on every read, so adding that connector later makes it available.
+        /// </summary>
+        public IConnector PreviousSystem{
+            get{
+                if (!previousType.HasValue)
+                    return null;
+                IConnector previous;
+                Systems.TryGetValue(previousType.Value, out previous);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// The platform SwitchBack would choose, or null if there is nothing to go back to.
+        /// </summary>
+        public SmartPlatform? PreviousType{
+            get{
+                if (PreviousSystem != null)
+                    return previousType;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if SwitchBack has a platform to return to.
+        /// </summary>
+        public bool CanSwitchBack{ get{ return PreviousSystem != null; } }
         #endregion
 
 
@@ -80,9 +119,18 @@
             if(activeSystem != null)
                 activeSystem.Save();
             
+            // Choosing the current platform again is no switch and must not overwrite the
+            // remembered platform.
+            IConnector outgoing = activeSystem;
+            bool isSwitch = outgoing != null && outgoing.Type != type;
+
             ActiveType = type;
             // Throws KeyNotFoundException if no connector was added for this type.
             activeSystem = Systems[type];
+            // Recorded only once the lookup has succeeded, and before the callback below, so that
+            // its receivers already see the new way back.
+            if (isSwitch)
+                previousType = outgoing.Type;
             if (OnUseLightsAction != null)
                 OnUseLightsAction(activeSystem.HasLights);
 
@@ -99,10 +147,31 @@
                 }
             }
 
+            // Written before the new choice: if only this write gets through, both entries name the
+            // same platform, which LoadPreviousPlatform reads as nothing to go back to.
+            if (isSwitch)
+                PrefsEditor().putString(previousPlatformPrefsString, outgoing.Type.ToString()).commit();
+
             // Stores the enum name, e.g. "Hue", which ResolveDefaultSystemFromPrefs parses back
             // later.
             PrefsEditor().putString(lastUsedPlatformPrefsString, activeSystem.Type.ToString()).commit();
         }
+
+        /// <summary>
+        /// Returns to the platform that was active before the last switch. This is a normal switch
+        /// through SetPlatform, so the platform being left becomes the remembered one and a second
+        /// call goes forth again.
+        /// </summary>
+        /// <returns>False if there is no platform to go back to; nothing changes then.</returns>
+        public bool SwitchBack(){
+            SmartPlatform? target = PreviousType;
+            if (!target.HasValue)
+                return false;
+
+            SetPlatform(target.Value);
+            return true;
+        }
+
         public T GetService<T>(){
             if(activeSystem != null)
                 return activeSystem.GetService<T>();
@@ -191,6 +260,10 @@
             if (activeSystem == null)
                 throw new System.Exception ("activeSystem LightPlatform == null");
 
+            // Loaded before SetPlatform, so that its callback already sees the way back. SetPlatform
+            // keeps the value, because the platform it gets here is the active one.
+            previousType = LoadPreviousPlatform(activeSystem.Type);
+
             // SetPlatform then runs the normal switch, including activation and writing the choice
             // back to preferences.
             SetPlatform(activeSystem.Type);
@@ -212,6 +285,24 @@
                 mSharedPreferencesEditor = Prefs ().edit ();
             return mSharedPreferencesEditor;
         }
+
+        /// <summary>
+        /// Reads the platform that was in use before the given active one. Returns null if none is
+        /// stored, if the stored text names no platform or if it names the active platform itself.
+        /// Whether a connector exists for the result is left to PreviousSystem.
+        /// </summary>
+        SmartPlatform? LoadPreviousPlatform(SmartPlatform active){
+            // The active platform serves as the default, so a missing entry ends up in the
+            // comparison below like an entry that repeats the active platform.
+            string storedName = Prefs().getString(previousPlatformPrefsString, active.ToString());
+
+            SmartPlatform stored;
+            if (!Enum.TryParse<SmartPlatform>(storedName, true, out stored))
+                return null;
+            if (stored == active)
+                return null;
+            return stored;
+        }
         #endregion
     }//EoC
 }//EoN
